Filling the publish confirmation page does more work than the page needs. The tree is updated once per channel while scope entities are still being gathered, and every entity name, though it has no children, gets its own child collection up front. With packages that yield many entities, that is wasted time and memory each time the page is filled. The page should fill with as little overhead as possible and show the same packages, names and order, with the Next button decided as today. If gathering fails part-way, an empty tree is acceptable instead of a partial one.

FillContent clears the items of tvSelectedPackages and then, inside the loop over the channels, adds one SelectedPackage straight to the live tree for each channel. Every such add is a change to a control's item collection, so the tree has to process a notification per channel, and those notifications are interleaved with the calls to GetScopeEntities. Nothing on the page benefits from the intermediate states: the loop runs in one go on what is presumably the UI thread, so the user only sees the final tree.

The larger waste is in SelectedPackage. Its constructor always creates an ObservableCollection, and it builds each leaf by calling itself with null, so each leaf also gets a collection that stays empty. The heading then receives its leaves through Add on its own ObservableCollection, which runs the change notification code for every entity even though nothing can be subscribed yet, as the object is still under construction. The cost per entity is therefore a node, an unused collection and a pointless notification.

Two channels make this concrete, the first yielding 400 entities and the second none. Under the present lines the tree takes two separate adds, and construction creates 402 child collections: two for the headings and 400 for leaves that have no children. The first heading's collection also goes through 400 single adds. With the new lines the tree receives one finished list, construction creates only the two heading collections, and the 400 leaves are copied into the first of them from a list already sized to 400.

For the tree itself I collect the headings in a plain list and assign it to ItemsSource after the loop. The alternative that stays closest to the present code is to collect first and then call Items.Add in a second loop, but that keeps one notification per channel. A list assigned as the source is announced to the control once. The nodes are not added to or removed from the tree between fills, so a plain List is enough at the top level, and an observable one would buy nothing.

Setting ItemsSource changes how the old content has to be dropped, because Items.Clear is not allowed while a source is in use. I therefore set ItemsSource to null where the clear is today, which also works on the first fill, when there is no source yet. One condition comes with this: the markup must not declare rows inside tvSelectedPackages, since assigning a source to a control with direct items throws. That is unlikely for a tree that is cleared before every fill, but it still has to be checked.

I keep the drop at the start instead of relying on the final assignment to replace the old list. If GetScopeEntities throws for the second channel, the present code leaves the first channel's heading in the tree. With the new lines the tree is empty in that case, because nothing is shown until all channels are done. Without the early null it would still show the packages of the previous fill, which is worse than either. The exception itself travels up exactly as it does now.

For the leaves, I let Entities create its empty collection on first read. A leaf under a heading that is never expanded probably never has that property read, since the tree normally generates containers for children only when their parent opens. Sharing a single empty collection among all leaves would be even cheaper, but Entities is public and mutable, so something added under one leaf would then appear under all of them. Creating on demand keeps each node's collection its own.

Entities also has a public setter, and a simple null test in the getter would alter it: a node whose Entities is set to null returns null today, and would then suddenly return a fresh collection. A small flag that records whether the property has been assigned keeps that case as it is. The property keeps its name, its type and both accessors, so bindings in the markup and any code that uses it see no difference. A second read returns the same instance as the first.

It is tempting to go further and create the leaves themselves only when a heading opens, holding on to the entity set until then. I decide against that. The set comes from the shared Injector, whose package and viewpoint are overwritten for every channel, and I don't want the names on the page to depend on whether that set is later reused or altered. Reading each p.Name during construction keeps the page a snapshot, and the tree needs the children of a visible heading anyway to know whether it can be expanded.

The order of work per channel stays put: the Injector receives the package and viewpoint, then GetScopeEntities is called, then the node is built, then IsRunEnabled is raised if the count is above zero. In the two-channel example the flag becomes true at 400 and stays true at 0, both before and after. BelbedorFinalStepUC constructs the page and calls InitializeUiState with its channels, and neither of those signatures is touched. The header comment says the tree is rebuilt one channel at a time, so it has to be reworded.

A test should pin down the visible result: headings in channel order, leaf names in the order the set enumerates them, and an empty but non-null Entities on a leaf that is the same object on repeated reads. It should also cover Entities staying null after being set to null, and a heading built from an empty set having no children. Filling the page twice in a row matters most, because the second fill meets a tree that already has a source; it must show only the second set of packages and must not throw.

@@ -1,11 +1,12 @@
 /*
  * Shows, as a wizard page, the packages chosen for publishing and the scope entities each one
  * yields, and decides whether the Next button can be used. InitializeUiState clears the run flag,
- * FillContent rebuilds the tree one channel at a time, and UpdateUiState pushes the flag to the
+ * FillContent fills the tree once all nodes are built, and UpdateUiState pushes the flag to the
  * wizard. For each channel, the shared Injector gets that channel's package and viewpoint before
  * it is asked for scope entities. Next is enabled once at least one channel yields an entity.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using Syrerio.Genesys.Client;
 using Syrerio.Genesys.Common;
@@ -43,7 +44,11 @@
 
         private void FillContent(List<BELBEDORChannelInfo> channels)
         {
-            tvSelectedPackages.Items.Clear();
+            // Drop the old nodes first, so that a failure below cannot leave the packages of an
+            // earlier call on the page.
+            tvSelectedPackages.ItemsSource = null;
+
+            var packages = new List<SelectedPackage>(channels.Count);
             foreach (var c in channels)
             {
                 // These writes overwrite the shared Injector's state for every channel, so after
@@ -52,11 +57,14 @@
                 Injector.Instance.Viewpoint = c.Viewpoint;
 
                 var values = Injector.Instance.GetScopeEntities();
-                tvSelectedPackages.Items.Add(new SelectedPackage($"{c.ChannelName} - " + c.Package.Name, values));
+                packages.Add(new SelectedPackage($"{c.ChannelName} - " + c.Package.Name, values));
                 // Once true, the flag stays true. For example, entity counts of 0, 3 and 0 leave
                 // it true after the second channel.
                 IsRunEnabled = IsRunEnabled == true ? IsRunEnabled : values.Count > 0;
             }
+
+            // Assigning the finished list notifies the tree once instead of once per channel.
+            tvSelectedPackages.ItemsSource = packages;
         }
 
         public void InitializeUiState(List<BELBEDORChannelInfo> channels)
@@ -83,20 +91,48 @@
     /// </summary>
     public class SelectedPackage
     {
-        public System.Collections.ObjectModel.ObservableCollection<SelectedPackage> Entities { get; set; }
+        private ObservableCollection<SelectedPackage> ChildNodes;
+        // Tells "never assigned" apart from "assigned null", which Entities returns as null.
+        private bool IsChildNodesSet;
+
+        /// <summary>
+        /// Child nodes. A node built without entities gets its empty collection on the first read,
+        /// so leaves that are never displayed do not pay for one.
+        /// </summary>
+        public ObservableCollection<SelectedPackage> Entities
+        {
+            get
+            {
+                if (!IsChildNodesSet)
+                    Entities = new ObservableCollection<SelectedPackage>();
+
+                return ChildNodes;
+            }
+            set
+            {
+                ChildNodes = value;
+                IsChildNodesSet = true;
+            }
+        }
         public string Name { get; set; }
         public SelectedPackage(string heading, HashSet<IEntity> entities)
         {
             Name = heading;
-            Entities = new System.Collections.ObjectModel.ObservableCollection<SelectedPackage>();
-            // Leaf nodes are built with null, which leaves them with an empty child collection.
-            if (entities != null)
+            // Leaf nodes are built with null. Their empty child collection is created only when
+            // Entities is read.
+            if (entities == null)
+                return;
+
+            // The names are read now and not on expansion, because the set comes from the shared
+            // Injector and the page has to show its content as of this moment.
+            var leaves = new List<SelectedPackage>(entities.Count);
+            foreach (var p in entities)
             {
-                foreach (var p in entities)
-                {
-                    Entities.Add(new SelectedPackage(p.Name, null));
-                }
+                leaves.Add(new SelectedPackage(p.Name, null));
             }
+
+            // Unlike Add, copying a finished list runs no change notification per entity.
+            Entities = new ObservableCollection<SelectedPackage>(leaves);
         }
     }
 }
